The constructor of the test helper that starts the plug-in mixes two kinds of work. Resetting state that outlives a single test (the config file beside the plug-in and the static task list) sits inline between capturing the console and building the host. Each of those steps needs its own comment to explain itself. Pull the "reset what earlier tests left behind" work into one named place so the constructor reads as the start sequence. Nothing tests observe may change: the same config on disk, an empty task list at start, and the same order relative to host creation and `setUp`.

Today the `StartedPlugin` constructor does five things in sequence. It redirects `Console` to a `StringWriter`. It deletes `ConfigPath` and, when a config is given, writes it back as JSON. It clears `TerminalServiceClient.Tasks` under a lock. It creates the `InMemoryHost` and publishes it on `PluginContext`. Then it runs `setUp` and constructs `GuestScreenPlugin`. The middle two steps are different in kind from the rest. They are not about this fixture's objects at all. They undo whatever the previous test left in process-wide or on-disk state, and each one carries its own comment to justify it. Reading the constructor, you have to step over nine lines of housekeeping to see how the plug-in is actually started.

Both of those steps concern static state. `ConfigPath` is a static field, and the task list is a static member of the client type. So the natural home is a private static method on the fixture that takes the config and brings the shared state back to a known start. The constructor then calls it once, at the same point where the inline code sits now: after the console is captured and before `Host` is created. The two existing comments move with the code they explain, and a short summary on the method states why it exists. The method is private, so no test can come to depend on it, and every existing `new StartedPlugin(...)` call behaves as before.

I considered moving the reset into `Dispose`, so that each test cleans up after itself rather than before the next one. The code argues against that. Some tests deserialize `ConfigPath` to check what the plug-in saved, and `Sent` is static and may well be consulted after a fixture is disposed. Clearing in `Dispose` would change what those checks see. Resetting at the start keeps the current contract: a fresh fixture sees only its own config and its own tasks, and a disposed one leaves its traces for inspection.

I also thought about folding the lock into a shared helper that `Sent` would use as well. That would turn two one-line locks into a helper plus two calls, without making either call site clearer. `Sent` stays exactly as it is.

Order is the main thing to keep intact. The config has to be on disk before `GuestScreenPlugin` is constructed, because the plug-in presumably reads it at start. The task list has to be empty before `setUp` runs and before the plug-in starts, because either may already create tasks that tests count with `Sent`. Calling the new method where the inline code used to be preserves both. `Console.SetOut` still comes first, so any console output the reset might cause is still captured as before.

Two inputs show the behaviour. With `config` null, the present code deletes the file, writes nothing and clears the list. Afterwards there is no `GuestScreenConfig.json` beside the assembly and `Sent("eq_update_context").Count` is 0 until the plug-in sends something. The new code does the same, in the same order. With a `GuestScreenConfig` instance, both versions delete the old file and then write `JsonConvert.SerializeObject(config)` to `ConfigPath`, so the plug-in starts against exactly that JSON. The `File.Delete` call still runs unconditionally, and `File.Delete` on a missing path does not throw, so the first test in a run behaves as before.

Nothing else in the fixture needs to change. `Dispose` still disposes the plug-in, then the device, then restores the console, and it does not touch the shared state. `CreateTask`, `Sent` and `Until` are untouched. The `DisableTestParallelization` attribute still matters, because the reset is only safe while one fixture is alive at a time. The summary on `ConfigPath` already says so.

The existing tests already pin down what matters. Some pass a config and read it back from `ConfigPath`. Others assert exact `Sent` counts, which would break if earlier tests' tasks survived. If those still pass unchanged, the reset is still happening, and happening early enough.

@@ -34,15 +34,7 @@
     {
         // Console output is captured so tests can check dialogs and messages. Dispose restores it.
         Console.SetOut(_output);
-        // Removes the previous test's config, so only the given config is on disk.
-        File.Delete(ConfigPath);
-        if (config != null)
-        {
-            File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(config));
-        }
-
-        // The task list is static, so Sent would otherwise also see earlier tests' tasks.
-        lock (TerminalServiceClient.Tasks) TerminalServiceClient.Tasks.Clear();
+        ResetSharedState(config);
         Host = new InMemoryHost(isMainTerminal);
         PluginContext.Operations = Host;
         PluginContext.Notifications = Host;
@@ -88,6 +80,23 @@
         }
     }
 
+    /// <summary>
+    /// Resets what outlives a single test: the config file beside the plug-in and the static task
+    /// list. It runs before the host and the plug-in exist, so both start from this test's state only.
+    /// </summary>
+    private static void ResetSharedState(GuestScreenConfig config)
+    {
+        // Removes the previous test's config, so only the given config is on disk.
+        File.Delete(ConfigPath);
+        if (config != null)
+        {
+            File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(config));
+        }
+
+        // The task list is static, so Sent would otherwise also see earlier tests' tasks.
+        lock (TerminalServiceClient.Tasks) TerminalServiceClient.Tasks.Clear();
+    }
+
     public void Dispose()
     {
         // The plug-in is disposed before the device, and the console is restored last.
